Looking up a single assessment, directly or through the cache, can be narrowed by ImpId and PeriodId but not by DeleteSign, although Search accepts that filter. A caller who wants a record only in a given deletion state has to drop down to Search and pick the first match. Both single-record lookups should accept an optional DeleteSign, never answer such a request from the cached unfiltered record, and leave existing calls unchanged.

GetModel forwards AssessId, ImpId and PeriodId to Search and takes the first match. Search can also filter on DeleteSign, but GetModel never passes it, so that filter keeps its default and the record comes back without regard to its deletion mark. GetModelByCache has the same gap, since it accepts the same two optional filters and wraps GetModel. Anyone who cares about the mark has to write the Search call and the null-safe first-match step again, or inspect the returned record afterwards.

I add DeleteSign as a last optional int? on both methods, defaulting to null. Coming last, it leaves positional calls with ImpId and PeriodId meaning what they mean now, and named calls are unaffected. A null goes on to Search just as the omitted argument does today, so the default result is the same. Assemblies compiled against the old signatures do need a rebuild, which probably happens anyway when the solution is built as a whole.

The cached path needs more care than the plain one. Its key is built from the token and AssessId only, so if DeleteSign were merely handed on to GetModel inside the cache callback, the first caller's filter would decide what later callers receive. Putting the filter into the key would separate the entries, but DeleteCache builds its string from the same two parts and would miss the extra ones after an update. Comparing the mark on the cached record here is also possible, but it would duplicate matching that belongs to the data layer. The method already has a suitable rule: a call with any filter skips the cache. I extend that condition to DeleteSign and let the callback call GetModel with just the token and id, since every filter is null by then.

Take token "t1" and some id. GetModelByCache("t1", id) uses the key "AssessModel-t1-" followed by the id, before and after. GetModelByCache("t1", id, DeleteSign: 0) does not compile at present; with the new parameter it goes straight to GetModel, which passes 0 to Search, and returns either the first match or null. The value 0 must count as a filter, which is why the test is HasValue and not a comparison with zero. Which number marks a deleted record is for the data layer to define, so I give no meaning to either value in the comments.

A test should pin down that an unfiltered cached read followed by a DeleteSign read of the same id reaches the data layer the second time, and that the reverse order leaves no filtered result under the shared key. It should also check that omitting DeleteSign sends null to Search, and that a sign which matches nothing yields null. The comments that speak of only two filters have to change too, because they would otherwise be wrong about when the cache is used.

@@ -63,13 +63,19 @@
 
         /// <summary>
         /// Returns null when no record matches, or when Search returns null because of the ?.
-        /// operator. ImpId and PeriodId narrow the match further.
+        /// operator. ImpId, PeriodId and DeleteSign narrow the match further.
         /// </summary>
+        /// <param name="customerToken">客户token</param>
+        /// <param name="AssessId">评估表主键标识</param>
+        /// <param name="ImpId">Optional filter; null leaves it out.</param>
+        /// <param name="PeriodId">Optional filter; null leaves it out.</param>
+        /// <param name="DeleteSign">Optional deletion mark the record must carry; null accepts
+        /// whatever Search returns without that filter.</param>
         public static Model.Implement.Assess GetModel(string customerToken, Guid AssessId
-            , Guid? ImpId = null, Guid? PeriodId = null)
+            , Guid? ImpId = null, Guid? PeriodId = null, int? DeleteSign = null)
         {
             return Search<Model.Implement.Assess>(customerToken, AssessId: AssessId
-                , ImpId: ImpId, PeriodId: PeriodId)?.FirstOrDefault();
+                , ImpId: ImpId, PeriodId: PeriodId, DeleteSign: DeleteSign)?.FirstOrDefault();
         }
 
         /// <summary>
@@ -86,19 +92,21 @@
         }
 
         /// <summary>
-        /// The cache key holds only the token and AssessId, so only calls without ImpId and
-        /// PeriodId filters use the cache; filtered calls read the data layer directly.
+        /// The cache key holds only the token and AssessId, so only calls without ImpId, PeriodId
+        /// and DeleteSign filters use the cache; filtered calls read the data layer directly.
         /// </summary>
-        public static Model.Implement.Assess GetModelByCache(string customerToken, Guid AssessId, Guid? ImpId = null, Guid? PeriodId = null)
+        public static Model.Implement.Assess GetModelByCache(string customerToken, Guid AssessId
+            , Guid? ImpId = null, Guid? PeriodId = null, int? DeleteSign = null)
         {
-            if (ImpId.HasValue || PeriodId.HasValue)
+            if (ImpId.HasValue || PeriodId.HasValue || DeleteSign.HasValue)
             {
-                return GetModel(customerToken, AssessId, ImpId: ImpId, PeriodId: PeriodId);
+                return GetModel(customerToken, AssessId, ImpId: ImpId, PeriodId: PeriodId
+                    , DeleteSign: DeleteSign);
             }
             string cacheKey = string.Format("AssessModel-{0}-{1}", customerToken, AssessId);
-            // Both filters are null here, so the cached entry is always the unfiltered record for
+            // All filters are null here, so the cached entry is always the unfiltered record for
             // this id.
-            return NetTrmpEnvironment.InProcessCache.GetOrAddCache(cacheKey, key => GetModel(customerToken, AssessId, ImpId: ImpId, PeriodId: PeriodId));
+            return NetTrmpEnvironment.InProcessCache.GetOrAddCache(cacheKey, key => GetModel(customerToken, AssessId));
         }
 
         public static List<T> Search<T>(string customerToken, Guid? AssessId = null, Guid? ImpId = null
